Paging through the title bar pages ignores whether a page is enabled. Next and previous stop on disabled pages as well, so the player can land on a page that is meant to be switched off. The dots are counted from enabled pages only, so the filled dot can be the wrong one or one that is not displayed. Paging should visit enabled pages only, wrapping at both ends, and the filled dot should match the current page's place among the enabled ones. A menu whose starting page is disabled should open on the next enabled page, if there is one.

The page index and the row of dots follow two different rules. StartMenu sizes the row with active_page_count, which by its name and the comment below it deals in enabled pages. NextPage and PrevPage move page_idx by exactly one and wrap against m_pages.Count, which is every registered page, enabled or not. While all pages are enabled the two rules agree, so the mismatch only shows once a page is registered with its enabled flag off.

There are two faults in that. The first is that nothing looks at the enabled flag between moving page_idx and using it, so a disabled page is a normal stop. The second is that set_active_dot is handed page_idx directly. That number is a position in m_pages, while the row it addresses is as long as the number of enabled pages, so any disabled page in front of the current one shifts the filled dot too far right.

Take three pages where indices 0 and 2 are enabled and 1 is not. The row is sized for two dots. From index 0, NextPage increments to 1, which is below the count of three, so the disabled page becomes current and dot 1 is filled. A second press gives 2, and set_active_dot receives 2 although only dots 0 and 1 belong to the row, so probably no visible dot is filled. PrevPage from index 0 goes to -1, wraps to 2 and has the same dot problem at once.

With the change, NextPage from index 0 passes over 1 and arrives at 2, and the dot passed on is 1, because one enabled page sits before it. The next press wraps to index 0 and dot 0. PrevPage from 0 lands on 2 with dot 1. Both directions therefore alternate between the two enabled pages, and the filled dot always lies inside the row.

I considered leaving disabled pages out when they are registered, which would make the list and the dots agree without any search. That would renumber the pages, though, and whoever sets a starting page or reads the current one most likely thinks in registration order. It would also fix the enabled flag at the moment of registration. Keeping page_idx as a position in m_pages and translating only for the dots leaves that numbering alone.

So I want two small private helpers. find_enabled_page takes a start index and a direction, steps with wrapping at both ends and returns the first enabled page it meets. dot_index_for_page counts the enabled pages before a given index. Sharing the search between the two directions keeps the wrap rule in one place, where today NextPage and PrevPage each carry their own half of it.

The search has to end even when nothing qualifies. It takes at most m_pages.Count - 1 steps, which is enough to look at every other page once, and then gives back the index it started from. With three pages, starting at 0 and going forward, it looks at 1 and then 2 and stops. The comment over StartMenu's last block says NextPage and PrevPage do nothing with one or no enabled page, so while paging there should always be another enabled page to find; the fallback mainly matters for StartMenu.

StartMenu needs its own handling, because the index it begins with may itself point at a disabled page. If index 0 is disabled and 1 and 2 are enabled, it currently fills dot 0 and calls show_category with 0, which opens the switched-off page. Moving forward to the next enabled page first gives index 1 with dot 0. This is a difference a caller can notice, since the current page after opening may not be the one that was asked for. If every page is disabled, the index stays put and show_category gets the same page as today.

When all pages are enabled nothing should differ. The search succeeds on its first step, so three pages still go 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards, and the number of enabled pages before an index equals the index itself. The sound and mask steps and the arrow decoration keep their order around the index change. The comment on m_pages says its order is also the order of the dot indices, which stops being true with a disabled page in the list, so it has to be reworded.

Tests should pin down the enabled, disabled, enabled case in both directions, checking the page index and the filled dot together, since either could be right alone. Two adjacent disabled pages are worth a case, to show that the search goes on past the first. For StartMenu I would cover a disabled first page, a disabled last page chosen as the start, which must wrap to the front, and a menu with no enabled page, which must keep its index. A run with everything enabled guards the ordinary order.

@@ -78,7 +78,8 @@
         Animator paging_mask;
 		MachBasicVerticalListController m_list_controller;
 		/// <summary>
-		/// Filled by AddPage; the page order here is the order used for paging and dot indices.
+		/// Filled by AddPage; the page order here is the order used for paging. Disabled pages keep
+		/// their index but are skipped when paging and have no dot of their own.
 		/// </summary>
 		List<PageDisplayInfo> m_pages = new List<PageDisplayInfo>();
 		Animator m_menu_controller_anim;
@@ -237,6 +238,41 @@
             return number_of_pages;
         }
 
+        /// <summary>
+        /// Steps from start_idx in the given direction (1 or -1), wrapping at both ends, until an
+        /// enabled page is reached. Returns start_idx when no other page is enabled.
+        /// </summary>
+        int find_enabled_page(int start_idx, int direction) {
+            int idx = start_idx;
+            // One step less than the page count looks at every other page once.
+            for (int a = 1; a < m_pages.Count; a++) {
+                idx += direction;
+                if (idx >= m_pages.Count) {
+                    idx = 0;
+                } else if (idx < 0) {
+                    idx = m_pages.Count - 1;
+                }
+                if (m_pages[idx].enabled) {
+                    return idx;
+                }
+            }
+            return start_idx;
+        }
+
+        /// <summary>
+        /// Dots stand for enabled pages only, so a page's dot is the number of enabled pages
+        /// before it.
+        /// </summary>
+        int dot_index_for_page(int page) {
+            int dot_idx = 0;
+            for (int a = 0; a < page; a++) {
+                if (m_pages[a].enabled) {
+                    dot_idx++;
+                }
+            }
+            return dot_idx;
+        }
+
 		/// <summary>
 		/// Does nothing with zero or one enabled pages. The mask first switches to its clipping
 		/// animation, then reveals after the index changes.
@@ -249,12 +285,9 @@
                     m_anim_system.PlayDecoration(clip_to_anim);
                 }
 
-                page_idx++;
-                // Wrapping uses the full page count: with three pages, index 2 advances to 0.
-                if (page_idx >= m_pages.Count) {
-                    page_idx = 0;
-                }
-                set_active_dot(page_idx);
+                // With three enabled pages, index 2 advances to 0.
+                page_idx = find_enabled_page(page_idx, 1);
+                set_active_dot(dot_index_for_page(page_idx));
 
                 increment_animation();
                 if (paging_mask != null) {
@@ -276,12 +309,9 @@
                     m_anim_system.PlayDecoration(clip_to_anim);
                 }
 
-                page_idx--;
-                // With three pages, index 0 steps back to 2.
-                if (page_idx < 0) {
-                    page_idx = m_pages.Count - 1;
-                }
-                set_active_dot(page_idx);
+                // With three enabled pages, index 0 steps back to 2.
+                page_idx = find_enabled_page(page_idx, -1);
+                set_active_dot(dot_index_for_page(page_idx));
 
                 decrement_animation();
                 if (paging_mask != null) {
@@ -317,7 +347,11 @@
         /// </summary>
         public void StartMenu() {
             set_total_dots(active_page_count());
-            set_active_dot(page_idx);
+            // A disabled starting page gives way to the next enabled one, if there is any.
+            if (!m_pages[page_idx].enabled) {
+                page_idx = find_enabled_page(page_idx, 1);
+            }
+            set_active_dot(dot_index_for_page(page_idx));
             show_category(page_idx);
             // With one or no enabled page, the paging-only objects are hidden, matching NextPage
             // and PrevPage doing nothing.
